Quest script variables are almost write-only. A trigger can set a variable to a constant and compare it with a constant using equal, not equal, less or more, and nothing else. Codes 2 to 7 are reserved for the script itself, but they are silently false or ignored. A script cannot count repeats in a variable, compare two variables, or pick a random branch. Please add those to the script's own codes. Also, malformed trigger lines (a missing '>', too few numbers, a variable index past the end) should be refused when the script is built, with the line named, instead of failing mid-quest.

The runner keeps sixteen ints in `vars`. Condition 0 reads `vars[condition[1]]` and compares it against the literal `condition[3]`. An inner switch on `condition[2]` handles cases 0 to 3, and any other cmp falls out to `return false`. Event 0 stores a literal with `vars[ev[1]] = ev[2]`. Nothing else touches a variable. For every code that is not 0 or 1, `check` returns `condition[0] >= 8 && host.onScriptCondition(...)`, so codes 2 to 7 are plain false. `run` only forwards `ev[0] >= 8`, so events 2 to 7 do nothing at all. The class summary describes codes 0 to 7 as the script's own, yet six of each kind have no meaning.

This leaves scripts awkward in practice. "Count how many times this re-armed trigger fired" needs a chain of set-to-1, set-to-2, and so on, one trigger per step. "At least three" has to be written as "more than two". Comparing a stage variable against another one cannot be done. Anything random has to come from a host code. All of this belongs in the runner, because it is about the script's own state. Pushing it into `QuestSystem` would spread variable handling across two classes that each see only half of it.

I fill in the gaps with codes that follow the existing "code, then numbers" shape. Comparisons gain cmp 4 "at most" and cmp 5 "at least". Condition 2 reads var cmp var, comparing two variables with the same cmp codes. Event 2 reads var value and adds the value to the variable; a negative value subtracts. Event 3 reads var var and copies the second variable into the first. Event 4 reads var min max and stores a random int from min to max inclusive. Codes 5 to 7 stay unused and keep behaving as today.

For the comparisons I lift the inner switch out of `check` into a static `compare(value, cmp, other)`. Condition 0 then calls it with the literal and condition 2 with `vars[condition[3]]`. That keeps one definition of what each cmp means. Two copies of the switch would drift apart the first time someone adds another operator. An unknown cmp still returns false, exactly as the old switch did.

For the random event I use `UnityEngine.Random.Range(int, int)`. Its upper bound is exclusive, so I pass `max + 1`. Both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous, and I write it fully qualified. I also take `Mathf.Min` and `Mathf.Max` of the two numbers, so a script that writes them in the wrong order still gets the intended range instead of a constant.

The second half is about when mistakes show up. Today the constructor splits on '>' and indexes `parts[1]` without checking. A line without '>' throws an `IndexOutOfRangeException` with no hint of which line it was. A line with two '>' silently drops everything after the second one. An own code with too few numbers, such as "0 3", or a variable index of 16 or more parses fine. It only blows up in `check` or `run` when the trigger is first reached, possibly deep into a quest and inside `Update`.

I want those refused when the `ScriptMe` is built, with a `FormatException` that carries the whole line. The constructor first checks that the split gave exactly two parts. It then parses conditions and events into locals and runs them through a `validate` helper before storing them.

`validate` is table-driven. There is a minimum size per own code, counting the code itself, and a list of positions that must hold a variable index. Conditions use sizes 4, 1 and 4, with variables at position 1 for code 0 and positions 1 and 3 for code 2. Events use sizes 3, 2, 3, 3 and 4, with variables at 1, none, 1, both 1 and 2, and 1. Codes outside the table are skipped: negative codes, the unassigned own codes (conditions 3 to 7, events 5 to 7), and all host codes from 8 up. The host owns the meaning of host codes, and the unassigned own codes are defined to be harmless. `parse` only keeps non-empty items, so `item[0]` always exists. To let the static helper know the variable bound, I replace the literal 16 in the `vars` initialiser with a `VAR_COUNT` constant, so the bound and the check cannot disagree.

This does change behaviour for broken scripts. They now fail at construction instead of later, and that includes bad lines in quests the player never reaches. That is the point of the change, and the task says so. Well-formed scripts parse exactly as before. Script 0 has condition "0 0 0 0", events "0 0 1", "0 0 2" and "1 1", and host codes 12, 17, 13, 87, 84 and 86. Each own code there meets its minimum size, and each one that names a variable uses variable 0. The test scripts "0: > 12 0 0" and "0: > 11; 12 0 1" contain only host codes and an empty condition list. `QuestSystem` builds scripts with `new QuestScript(scriptId, lastQuestId)` and then calls `setVars` and `setKillsSaveData`. None of that changes, and the saved vars array keeps its length of sixteen, so save data is unaffected.

Two examples show the difference. Take the trigger "0: 0 0 4 3 > 12 0 0" with variable 0 holding 3. Today cmp 4 falls through the inner switch and the condition is false forever. Under the new code `compare(3, 4, 3)` is `3 <= 3`, so the trigger fires. Now take the event "2 0 1" on a trigger that event 11 re-arms each level. Today `run` sees code 2, which is below 8, and ignores it, so variable 0 never moves. Under the new code each firing adds one: 0 becomes 1, then 2. A later "0 0 5 3" condition can then wait for the third pass.

A bad line behaves differently too. Take "0: > 0 16 1". Today it parses, and when that trigger fires, `vars[16]` throws `IndexOutOfRangeException` from `run`, aborting `process` mid-trigger after `fired` was already set. Under the new code the constructor throws "Quest script variable 16 is out of range: 0: > 0 16 1", so the script never starts running. Likewise "0: 0 0 0 > 12 0 0" now fails with "Quest script code 0 needs 3 numbers" instead of an index error on `condition[3]`.

Some edge cases remain. Event 2 can overflow if a script adds past `int.MaxValue`. It wraps as C# does by default, which I accept for a counter. Event 4 with min equal to max returns that value. Event 3 copying a variable onto itself is harmless. Condition 1 still needs only its code, and host conditions are still reached only for codes 8 and up. The early-return rule in `process` is untouched. The new events neither change the quest nor end the script nor set the wait, so a trigger's later events still run after them.

The `SCRIPTS` summary lists the own codes, so it has to gain the new cmp values, condition 2 and events 2 to 4. It also needs a sentence saying variables run from 0 to 15 and that malformed lines are refused at build time. Otherwise the only reference for script authors would be wrong.

Tests should pin down several things. Cmp 4 and 5 should hold at the boundary and fail one past it. Condition 2 should compare two set variables both ways. Event 2 applied twice on a re-armed trigger should total the sum. Event 3 should copy. Event 4 should always land in the inclusive range, including with reversed bounds. A line without '>', a line with two '>', an own code with too few numbers and a variable index of 16 should each throw `FormatException` from the constructor. Finally, the existing script 0 and the existing test scripts should still build and run unchanged.

@@ -15,9 +15,13 @@
 {
 	/// <summary>
 	/// The scripts, by id. One line per trigger: "quest: condition; condition &gt; event; event".
-	/// Own codes: condition 0 var cmp value (cmp 0 equal, 1 not, 2 less, 3 more), condition 1 the
-	/// trigger before this one has fired; event 0 var value sets a variable, event 1 quest goes to
-	/// that quest. Script 0 is the main script: it shows the quest text (texts group 0), counts
+	/// Own codes: condition 0 var cmp value (cmp 0 equal, 1 not, 2 less, 3 more, 4 at most, 5 at
+	/// least), condition 1 the trigger before this one has fired, condition 2 var cmp var compares
+	/// two variables; event 0 var value sets a variable, event 1 quest goes to that quest, event 2
+	/// var value adds to a variable, event 3 var var copies the second variable into the first,
+	/// event 4 var min max sets a random value from min to max. Variables are 0 to 15. A line with
+	/// no single '&gt;', an own code given too few numbers or a variable out of range is refused
+	/// when the script is built. Script 0 is the main script: it shows the quest text (texts group 0), counts
 	/// kills from zero and, after five kills, opens a portal by the player to the second level.
 	/// </summary>
 	[NonSerialized]
@@ -254,7 +258,12 @@
 	{
 		public int script_current;
 		public int currentTrigger;
-		private int[] vars = new int[16];
+		private const int VAR_COUNT = 16;
+		private static readonly int[] CONDITION_SIZES = { 4, 1, 4 };
+		private static readonly int[][] CONDITION_VARS = { new int[] { 1 }, new int[0], new int[] { 1, 3 } };
+		private static readonly int[] EVENT_SIZES = { 3, 2, 3, 3, 4 };
+		private static readonly int[][] EVENT_VARS = { new int[] { 1 }, new int[0], new int[] { 1 }, new int[] { 1, 2 }, new int[] { 1 } };
+		private int[] vars = new int[VAR_COUNT];
 		private int[][][][][] quests;
 		private bool[] fired = new bool[0];
 		private QuestScript owner;
@@ -272,7 +281,15 @@
 				{
 					byQuest.Add(new ArrayList());
 				}
-				(byQuest[quest] as ArrayList).Add(new int[][][] { parse(parts[0]), parse(parts[1]) });
+				if (parts.Length != 2)
+				{
+					throw new FormatException("Quest script line has no single '>': " + line);
+				}
+				int[][] conditions = parse(parts[0]);
+				int[][] events = parse(parts[1]);
+				validate(conditions, CONDITION_SIZES, CONDITION_VARS, line);
+				validate(events, EVENT_SIZES, EVENT_VARS, line);
+				(byQuest[quest] as ArrayList).Add(new int[][][] { conditions, events });
 			}
 			quests = new int[byQuest.Count][][][][];
 			for (int i = 0; i < quests.Length; i++)
@@ -293,6 +310,33 @@
 				}
 			}
 			return (int[][])arrays.ToArray(typeof(int[]));
+		}
+
+		/// <summary>
+		/// Refuses an own code given too few numbers or a variable outside 0 to VAR_COUNT - 1,
+		/// naming the line. Host codes (8 and up) and own codes without a meaning are not checked.
+		/// </summary>
+		private static void validate(int[][] items, int[] sizes, int[][] varPositions, string line)
+		{
+			foreach (int[] item in items)
+			{
+				int code = item[0];
+				if (code < 0 || code >= sizes.Length)
+				{
+					continue;
+				}
+				if (item.Length < sizes[code])
+				{
+					throw new FormatException("Quest script code " + code + " needs " + (sizes[code] - 1) + " numbers: " + line);
+				}
+				foreach (int p in varPositions[code])
+				{
+					if (item[p] < 0 || item[p] >= VAR_COUNT)
+					{
+						throw new FormatException("Quest script variable " + item[p] + " is out of range: " + line);
+					}
+				}
+			}
 		}
 
 		public virtual int getLevel()
@@ -369,24 +413,38 @@
 			{
 				case 0:
 				{
-					int value = vars[condition[1]];
-					switch (condition[2])
-					{
-						case 0: return value == condition[3];
-						case 1: return value != condition[3];
-						case 2: return value < condition[3];
-						case 3: return value > condition[3];
-					}
-					return false;
+					return compare(vars[condition[1]], condition[2], condition[3]);
 				}
 				case 1:
 				{
 					return currentTrigger > 0 && fired[currentTrigger - 1];
 				}
+				case 2:
+				{
+					return compare(vars[condition[1]], condition[2], vars[condition[3]]);
+				}
 			}
 			return condition[0] >= 8 && host.onScriptCondition(condition, scriptNumber);
 		}
 
+		/// <summary>
+		/// The comparisons of conditions 0 and 2: 0 equal, 1 not, 2 less, 3 more, 4 at most, 5 at
+		/// least; any other cmp is false.
+		/// </summary>
+		private static bool compare(int value, int cmp, int other)
+		{
+			switch (cmp)
+			{
+				case 0: return value == other;
+				case 1: return value != other;
+				case 2: return value < other;
+				case 3: return value > other;
+				case 4: return value <= other;
+				case 5: return value >= other;
+			}
+			return false;
+		}
+
 		private void run(IScriptable host, int[] ev, int scriptNumber)
 		{
 			switch (ev[0])
@@ -401,6 +459,21 @@
 					setLevel(ev[1]);
 					return;
 				}
+				case 2:
+				{
+					vars[ev[1]] += ev[2];
+					return;
+				}
+				case 3:
+				{
+					vars[ev[1]] = vars[ev[2]];
+					return;
+				}
+				case 4:
+				{
+					vars[ev[1]] = UnityEngine.Random.Range(Mathf.Min(ev[2], ev[3]), Mathf.Max(ev[2], ev[3]) + 1);
+					return;
+				}
 			}
 			if (ev[0] >= 8)
 			{
